Templates can map several sheet columns to the account or to the card number, but choosing between them by the fund setting only works for an account with exactly two columns. The card number, and an account with three or more columns, skip that choice. Even with two columns only the first column's name is examined, so two account columns or two card columns can let the second one win for no reason. Every multi-column mapping should honour the card-first setting, and mapped order should decide between columns of the same kind. Single-column mappings must keep working as they do.

GetCard decides which text becomes the account or the card number of an imported row. It collects the maps whose header key equals dbKey, and then it either goes through a careful two-column branch or falls to a last line that matches BankCardRule against whatever GetStringValues builds from the cells. The IsFirstUseCardNo setting is only consulted in the first of those paths.

The careful branch is guarded twice. The key has to be Account or BankCardNumber, and the number of maps has to be exactly two. Convert fills import.BankCardNumber by calling GetCard with the key Number, so the card lookup never satisfies the first guard. BankCardNumber is the name of the DTO property, not the key Convert passes, and its presence in the condition suggests that someone meant the card number to have the same choice as the account.

The second guard leaves out larger mappings. An account mapped to three columns goes to the last line, where the cells are handled as one text. GetStringValues lives elsewhere, and I expect that it joins the cells in mapped order, which still has to be checked. If so, the first run of characters that fits the rule wins, whatever the setting says, and with no separator a match could even run across two cells.

There is a quieter problem inside the two-column branch. With both cells filled, it asks only whether the first column's name contains 卡. If it does not, the code treats the second column as the card column without looking at its name. If it does, the second column is treated as the account column, again without looking.

An example makes that concrete. Take a rule of \d+, IsFirstUseCardNo set, and Account mapped to 账号 holding 10012345 and then 备用账号 holding 20026789. Neither name contains 卡, so the present code takes the else side under the flag and returns 20026789. The setting is about cards against accounts, and here there is no card at all, yet turning it on swaps one account for another. Under the new rule both columns are of the same kind, the mapped order stands, and the result is 10012345.

The mirror case is two card columns with the setting off. With 银行卡号 holding 62220001 and 副卡号 holding 62220002, the present code sees 卡 in the first name and prefers the second, so it returns 62220002. The new rule returns 62220001. Both of these are deliberate changes in result, and they are the only ones for an ordinary two-column account. I want them stated openly, since someone may have arranged a template around the old outcome.

When the names do tell the columns apart, nothing should move. With 银行卡号 first and 账号 second, the setting on gives the card cell and the setting off gives the account cell, both before and after. With the order reversed, the present code also ends at the card cell when the setting is on. In each case a preferred cell that does not match the rule gives way to the other one, and the new selection keeps that.

The smallest step would be to replace BankCardNumber with Number in the condition. That repairs one key but leaves the limit of two and the one-sided name test, and the four nearly identical inner branches do not extend to a third column. I prefer to turn each mapped column into a candidate that records whether its name marks it as a card column and what number its cell yields, and then to choose among candidates in one place. The choice is a sort on whether the candidate's kind agrees with IsFirstUseCardNo, followed by the first candidate with a number. LINQ's OrderBy is stable, so mapped order survives inside each kind without extra code.

I considered always putting card columns first for the Number key, since that value is supposed to be a card. The existing condition lists BankCardNumber beside Account under the same setting, though, and a second hidden policy would be harder to explain to whoever sets the option. One setting therefore governs both lookups. With it off, a card number mapped to an account column and a card column takes the account column first, which follows from the setting's meaning.

Mappings with fewer than two columns stay on the last line, with GetStringValues supplying the text. It would be tidier to send them through the candidate path too, but that path trims dashes, spaces and underscores from the ends of the cell. If BankCardRule is anchored, trimming can turn a failed match into a successful one, and GetStringValues may do cleaning of its own. There is no choice to make for a single column, so I see no reason to disturb it.

Empty cells need no separate branch any more. An empty cell, or one holding only padding characters, can only give an empty value, and the selection passes over it. For 账号 empty and 银行卡号 holding _62220001-, the present code picks the filled cell and trims it to 62220001 before matching, and the new code arrives at the same value with the setting either way. If no cell yields anything, the result is still an empty string. The one difference is a rule that can match zero characters: such a success used to end the search with an empty result, and now the next column gets its turn.

I read every candidate cell before choosing, instead of stopping at the first usable number. The present two-column branch reads both cells up front, so a mapped name that is missing from the table throws even when the other cell would do. Stopping early would hide that mistake on some rows and reveal it on others. For the newly covered mappings this strictness may be new, depending on what GetStringValues does with a missing column, which is worth checking.

Rows whose account or card number comes from several columns can now get a different value from the one an earlier import stored. That is the purpose of the work, but anything that compares new records with saved ones by those numbers will probably see such rows as new. Templates with one column per field are not affected. The comments describing the key list and the two-column limit become false, so they have to be rewritten along with the code, as does the overview that says GetCard matches the mapped cell text.

Tests should pin the selection as a small table: card column first and account column first, each with the setting on and off, then two columns of the same kind with both settings, expecting the first mapped cell. A three-column account and a two-column Number mapping should follow the setting. Beyond that, I would check a preferred cell that fails the rule, one empty cell, all cells empty, padded text, and a single-column mapping whose result is the same as today.

@@ -4,8 +4,9 @@
  * Convert gets a table and maps each row's template cells to DTO fields in parallel. It fills in a
  * missing account and account type, rejects rows that have neither an account nor a card number,
  * and returns the accepted records while appending per-row messages to the caller's log. GetCard
- * pulls an account or card number out of the mapped cell text by matching it against the
- * configured bank-card pattern.
+ * finds an account or card number by matching the mapped cells against the configured bank-card
+ * pattern; when several columns are mapped, each is matched on its own and the fund settings
+ * decide whether card columns or account columns are preferred.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +28,21 @@
     {
         public override TemplateTypes Template => TemplateTypes.开户信息模板;
         /// <summary>
-        /// Supplies BankCardRule and IsFirstUseCardNo to GetCard; it stays null until InitParams
-        /// runs.
+        /// Supplies BankCardRule and IsFirstUseCardNo to the card lookup; it stays null until
+        /// InitParams runs.
         /// </summary>
         FundSettingsViewModel FundSetting;
+
+        /// <summary>
+        /// A mapped column whose name contains this text counts as a card column; every other
+        /// column counts as an account column.
+        /// </summary>
+        const string CardColumnMark = "卡";
+
+        /// <summary>
+        /// Characters trimmed from both ends of a cell before it is matched as a candidate.
+        /// </summary>
+        static readonly char[] CardPadding = "- _".ToArray();
 
         public override void InitParams()
         {
@@ -101,6 +113,8 @@
                         import.Source = 0;
                         import.UsableBalance = GetCellDecimalValueByTemplate(file.Template, row, "UsableBalance");
                         import.Remark = GetCellStringValueByTemplate(file.Template, row, "Remark");
+                        // The card number follows the same column preference as the account when
+                        // several columns are mapped to it.
                         import.BankCardNumber = GetCard(file.Template, row, "Number");
                         // When the Account mapping yields nothing, the card number from the Number
                         // mapping stands in for it, so a row with only a card column still gets an
@@ -147,86 +161,75 @@
             return imports.ToList();
         }
         /// <summary>
-        /// Returns the part of the mapped cell text that matches FundSetting.BankCardRule, or an
-        /// empty string when nothing matches.
+        /// Returns the account or card number that FundSetting.BankCardRule finds in the cells
+        /// mapped to dbKey, or an empty string when nothing matches. With several mapped columns,
+        /// FundSetting.IsFirstUseCardNo decides which kind of column is preferred.
         /// </summary>
         string GetCard(MapTemplate template,DataRow row,string dbKey)
         {
             var maps = template.Maps.Where(k => k.Header.key == dbKey);
             if (maps == null)
                 return string.Empty;
-            // Only the keys Account and BankCardNumber get two-column handling; Convert's card
-            // lookup passes Number, so it goes straight to the final match.
-            if (dbKey.Equals("Account")|| dbKey.Equals("BankCardNumber"))
-            {
-                // Exactly two mapped columns are read separately so that one can be preferred; any
-                // other count uses the final match over GetStringValues.
-                if (maps.Count()==2)
+            // Several mapped columns are read separately so that one of them can be preferred.
+            if (maps.Count() > 1)
+            {
+                // Every cell is read before choosing, so a mapped column that is missing from the
+                // table fails the row whichever column would have been picked.
+                var candidates = new List<CardCandidate>();
+                foreach (var map in maps)
                 {
-                    var para1 = row[maps.ElementAt(0).MapCellName].ToString();
-                    var para2 = row[maps.ElementAt(1).MapCellName].ToString();
-                    if (string.IsNullOrEmpty(para1) && string.IsNullOrEmpty(para2))
-                        return string.Empty;
-                    if (string.IsNullOrEmpty(para1) || string.IsNullOrEmpty(para2))
-                    {
-                        // When one column is empty the other is used, with dashes, spaces and
-                        // underscores trimmed from its ends before matching, e.g. "_1234-" is
-                        // matched as "1234".
-                        return Regex.Match((string.IsNullOrEmpty(para2) ? para1 : para2).Trim("- _".ToArray()), FundSetting.BankCardRule).Value;
-                    }
-                    else
-                    {
-                         var para1r= Regex.Match(para1.Trim("- _".ToArray()), FundSetting.BankCardRule);
-                         var para2r= Regex.Match(para2.Trim("- _".ToArray()), FundSetting.BankCardRule);
-
-                        // With both columns filled, the column whose mapped name contains 卡 is
-                        // preferred when IsFirstUseCardNo is set. The fallback column's match is
-                        // returned even if it failed, and a failed match yields an empty string.
-                        if (FundSetting.IsFirstUseCardNo)
-                        {
-                            if (maps.ElementAt(0).MapCellName.Contains("卡"))
-                            {
-                                if (para1r.Success)
-                                    return para1r.Value;
-                                else
-                                    return para2r.Value;
-                            }
-                            else
-                            {
-                                if (para2r.Success)
-                                    return para2r.Value;
-                                else
-                                    return para1r.Value;
-                            }
-                        }
-                        else
-                        {
-                            // Here the preference flips. Example: the first column is named 银行卡号
-                            // and the flag is off, so the second column's match wins whenever it
-                            // succeeds.
-                            if (maps.ElementAt(0).MapCellName.Contains("卡"))
-                            {
-                                if (para2r.Success)
-                                    return para2r.Value;
-                                else
-                                    return para1r.Value;
-                            }
-                            else
-                            {
-                                if (para1r.Success)
-                                    return para1r.Value;
-                                else
-                                    return para2r.Value;
-                            }
-                        }
-                     
-                   }
+                    candidates.Add(ReadCandidate(row, map.MapCellName));
                 }
+                return PickNumber(candidates);
             }
          
-            // Covers other keys and mapping counts other than two, matching the rule against the
-            // text GetStringValues builds from the mapped cells.
+            // With fewer than two columns there is nothing to choose between, so the rule is
+            // matched against the text GetStringValues builds.
             return Regex.Match(GetStringValues( maps, row), FundSetting.BankCardRule).Value;
+        }
+
+        /// <summary>
+        /// Matches one mapped cell against FundSetting.BankCardRule, after trimming dashes, spaces
+        /// and underscores from its ends, e.g. "_1234-" is matched as "1234".
+        /// </summary>
+        CardCandidate ReadCandidate(DataRow row, string columnName)
+        {
+            var text = row[columnName].ToString().Trim(CardPadding);
+            return new CardCandidate
+            {
+                // A failed match has an empty value, which PickNumber passes over.
+                Number = Regex.Match(text, FundSetting.BankCardRule).Value,
+                IsCardColumn = columnName.Contains(CardColumnMark)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first number found, trying card columns first when IsFirstUseCardNo is set
+        /// and account columns first otherwise; an empty string means no column had a number.
+        /// </summary>
+        string PickNumber(List<CardCandidate> candidates)
+        {
+            // OrderBy is stable, so columns of the same kind keep the order they are mapped in.
+            var picked = candidates
+                .OrderBy(c => c.IsCardColumn == FundSetting.IsFirstUseCardNo ? 0 : 1)
+                .FirstOrDefault(c => !string.IsNullOrEmpty(c.Number));
+            return picked == null ? string.Empty : picked.Number;
+        }
+
+        /// <summary>
+        /// What one mapped column offers for an account or card number.
+        /// </summary>
+        class CardCandidate
+        {
+            /// <summary>
+            /// True when the column name marks it as a card column.
+            /// </summary>
+            public bool IsCardColumn { get; set; }
+
+            /// <summary>
+            /// The matched number, or an empty string when the cell holds none.
+            /// </summary>
+            public string Number { get; set; }
         }
     }
 }
